In update mode, a remote export always starts from the last successful export time the server reports. Code that starts the export cannot choose an earlier or later moment, for example to resend a few days of changes. Allow an optional start time, keeping today's behaviour when none is given.

In update mode the action sends GETLASTSUCCESSEXPORT, converts whatever comes back with Convert.ToDateTime and writes it to _UserData.From. That assignment is unconditional, so a start time the caller puts in the user data beforehand is overwritten. The only way to cover an older period is to leave update mode, which probably means exporting far more than is needed.

The class already has a pattern for this kind of override: ForceDirection, a nullable property that callers may set. I follow it with a nullable ForceFrom. Treating an already filled _UserData.From as the override would be smaller, but it is ambiguous: the action itself writes that field, so a second run with the same user data would mistake the previous run's time for a deliberate choice. A new constructor parameter is not needed either. MainExchanger creates the action with three arguments, and those calls can stay as they are.

Suppose the server answers 10 May 08:00 and the caller wants 1 May 00:00. Today From ends up as 10 May 08:00 whatever the caller does. With ForceFrom set to 1 May 00:00, From becomes exactly that and the server is not asked. With ForceFrom left null, the request goes out as before and From is 10 May 08:00. A null answer still converts to DateTime.MinValue on that path, as it does now.

Outside update mode the property has no effect, because the choice sits inside the emUpdate check; the property comment should say so. The value is passed on without any time zone conversion, so the caller has to give it in the same clock the server uses for its own answer, which still has to be checked. The header comment says the time is fetched in update mode, so it needs the exception added. A test should pin down three cases: update mode with a forced time sends no GETLASTSUCCESSEXPORT and sets From to it, update mode without one still sends the request, and another mode leaves From alone even when a time is set.

@@ -1,6 +1,7 @@
 /*
  * Runs a remote export as one sub-action per child node of the exchange configuration.
- * ProcessAction logs in and, in update mode, fetches the last successful export time. It then
+ * ProcessAction logs in and, in update mode, fetches the last successful export time, unless
+ * ForceFrom supplies a start time to use instead. It then
  * sends an EXPORTDATA request for each enabled node and marks disabled nodes as skipped. Responses
  * arrive through the transporter event: the handler copies COUNT and POSITION into the matching
  * table entries and drives Next and Progress. Load must build the table before responses arrive.
@@ -28,6 +29,16 @@
         {
             get { return _ForceDirection; }
             set { _ForceDirection = value; }
+        }
+        DateTime? _ForceFrom = null;
+        /// <summary>
+        /// Start time used in update mode instead of the last successful export time. Null asks
+        /// the server for that time. Outside update mode the value has no effect.
+        /// </summary>
+        public DateTime? ForceFrom
+        {
+            get { return _ForceFrom; }
+            set { _ForceFrom = value; }
         }
         private ExchangeConfig _ExchCfg;
         private DataTransporter _Transfer;
@@ -139,9 +150,15 @@
             object Result = null;
             if (_UserData.ExchangeMode == EnumExchangeMode.emUpdate)
             {
-                //Timestamp z Cliganta
-                _Transfer.SendWWWRequest(DataTransporter.EnumWWWAction.GETLASTSUCCESSEXPORT, null, out Result);
-                _UserData.From = Convert.ToDateTime(Result);
+                // A forced start time is used as given, without asking the server.
+                if (_ForceFrom != null)
+                    _UserData.From = _ForceFrom.Value;
+                else
+                {
+                    //Timestamp z Cliganta
+                    _Transfer.SendWWWRequest(DataTransporter.EnumWWWAction.GETLASTSUCCESSEXPORT, null, out Result);
+                    _UserData.From = Convert.ToDateTime(Result);
+                }
             }
 
             _Cursor = 0;
